Rebuilding the page dots places the new ones as if the old dots still took up room in the row, and discarded dots stay recorded after being destroyed. Discarded dots should stop counting immediately, so the row lines up and later updates are safe.

DestryItem walks _itemChildList and calls Destroy on each entry, and that is all it does. Unity defers the destruction to the end of the frame, so each old dot is still an active child of the grid while InitPoint goes on to create the new ones. InitPoint clears both lists itself, which fixes the indices but not the hierarchy. The grid probably lays out every active child it finds, so the leftovers take the first slots.

With InitPoint(3) followed by InitPoint(2), the grid holds five children when the second call finishes adding dots. The two new ones would land in slots 3 and 4, and stay there once the old three vanish, unless something repositions the row later. If each discarded dot is switched off and detached first, the grid holds two children and they take slots 0 and 1. Switching off comes before detaching so that a dot is never active outside its parent.

The second half of the problem is that DestryItem leaves its entries in the lists. The popup calls IsShowGrid(false), IsShowGrid(true) and UpdateItem as well as InitPoint. Hiding probably goes through DestryItem too, and in that case a later UpdateItem without a fresh InitPoint would touch destroyed light objects and throw. Clearing both lists inside DestryItem leaves nothing to touch. It is also required by the detaching: Destroy tolerates an already destroyed object, but SetActive and transform do not, so a second DestryItem over stale entries would fail. InitPoint then no longer needs its own Clear calls, and its comment about deferred destruction has to change.

I prefer this to DestroyImmediate, which Unity discourages at runtime, and to waiting a frame before laying out, which would show a misplaced row briefly. The null checks stay, since either list may be null. A test should call InitPoint(3) then InitPoint(2) in one frame and expect two children under the grid, and should hide, show and update without rebuilding and expect no exception.

@@ -38,16 +38,14 @@
         {
             _itemLightList = new List<GameObject>();
         }
-        _itemLightList.Clear();
 
         if(_itemChildList == null) 
         {
             _itemChildList = new List<GameObject>();
         }
-        // Destroy takes effect at the end of the frame, while the list is cleared right away so
-        // the new dots start at index 0.
+        // The old dots leave the grid and both lists right away, so the new dots start at
+        // index 0 and are the only ones laid out.
         DestryItem();
-        _itemChildList.Clear();
         for (int i = 0; i < count; i++)
 		{
 			temp = _tempItem;
@@ -106,9 +104,19 @@
             int count = _itemChildList.Count;
             for (int i = 0; i < count; i++) 
             {
-                Destroy(_itemChildList[i]);
-            }    
-        } 
+                // Destroy takes effect at the end of the frame, so detach the dot first to keep
+                // the grid from giving it a slot until then.
+                GameObject item = _itemChildList[i];
+                item.SetActive(false);
+                item.transform.parent = null;
+                Destroy(item);
+            }
+            _itemChildList.Clear();
+        }
+        if (_itemLightList != null)
+        {
+            _itemLightList.Clear();
+        }
     }
 
 	private void OnDestroy()
